Regenerating the IDS or CHUP acknowledgement of a PAN-correction batch overwrites the earlier acknowledgement file. Each run issues a new acknowledgement number, so the earlier number and the errors reported with it are lost from disk. The earlier file should be kept beside the new one and named after the number it carried, so earlier acknowledgements can still be traced.

Generate builds the path ACK_<kind>_<batch>.txt in the PanCorrection folder and writes it with File.WriteAllLines. That call overwrites an existing file. Every run also calls GeneratedFiles.NewAcknowledgementNumber and then SaveRetFillingACKnum, so a second run for the same batch and status replaces the stored number as well. After that, the earlier acknowledgement exists nowhere. Its AK line carried the number it issued, and its ER lines listed the errors the validation XML held at that time. If someone quoted the earlier number, nothing remains to match it against.

I want the earlier file set aside just before the new one is written. The most useful name for it is the acknowledgement number it carried, because that is the value people will look for. The number sits in the fifth field of the AK line, index 4 after splitting on '^'. I could simply append a timestamp and be done, but a timestamp does not say which number the file belonged to. So I read the first line and take field 4 when the line starts with "AK" and has enough fields. If that fails, I fall back to the file's last write time formatted as yyyyMMddHHmmss. The fallback also covers a value that is empty or holds characters that are invalid in a file name. If the archive name already exists, I append _2, _3 and so on instead of overwriting it. Overwriting there would recreate the same loss one level down.

The new file's name does not change, and neither do its lines, the status update or the saved number. The portal page calls Generate and ignores the result, so the returned path keeps the meaning it has today. The archiving happens before File.WriteAllLines and before the batch is updated. If the move throws, nothing new is written or stored, which matches the existing comment about failed writes. If the move succeeds and the write then fails, the earlier file survives under its archive name and the batch keeps its earlier number, so nothing is lost. On the first run no file exists and the helper returns at once.

Take batch 1234 with status 108, where ACK_IDS_1234.txt already exists and its AK line holds a number ending in 234. Today a second run replaces that file, and the old number is gone. With the change, the old file becomes ACK_IDS_1234_<that number>.txt, and the new ACK_IDS_1234.txt carries the new number. A third run moves the second file aside the same way. If a file's first line is empty or not an AK line, for example after a manual edit, it is archived under its last write time instead.

A test should cover the first run, where no archive appears. It should check that a second run produces an archive named after the first run's number, with the first run's contents intact. It should also check that an existing archive name gets the _2 suffix, and that a file with a malformed first line falls back to the timestamp name.

@@ -60,6 +60,7 @@
                 lines.Add(string.Join("^", "ER", error.Trim()));
             }
             string file = Path.Combine(GeneratedFiles.Folder("PanCorrection"), "ACK_" + kind + "_" + batchId + ".txt");
+            ArchivePrevious(file);
             File.WriteAllLines(file, lines);
 
             BatchesFacade batches = new BatchesFacade();
@@ -70,5 +71,38 @@
             ReportStatus(100, kind + " acknowledgement " + ackNumber + " for batch " + batchId + " generated");
             return file;
         }
+
+        // An earlier acknowledgement of the same batch and kind is kept beside the new one as
+        // ACK_<kind>_<batch>_<its number>.txt, so regenerating does not lose the number it carried.
+        // When its AK line holds no usable number the file's last write time is used instead, and
+        // _2, _3 and so on are appended if that name is already taken.
+        private static void ArchivePrevious(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            string previousNumber = "";
+            string first = File.ReadLines(file).FirstOrDefault();
+            if (first != null)
+            {
+                string[] fields = first.Split('^');
+                if (fields.Length > 4 && fields[0] == "AK")
+                {
+                    previousNumber = fields[4].Trim();
+                }
+            }
+            if (previousNumber == "" || previousNumber.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                previousNumber = File.GetLastWriteTime(file).ToString("yyyyMMddHHmmss");
+            }
+            string stem = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_" + previousNumber);
+            string archive = stem + ".txt";
+            for (int i = 2; File.Exists(archive); i++)
+            {
+                archive = stem + "_" + i + ".txt";
+            }
+            File.Move(file, archive);
+        }
     }
 }
